A hunting entry holds raw counts, but it cannot say how much of the hunt is left. Screens have to divide delivered items and enemy HP by master values themselves. A count alone also misleads: a finished entry in the final stage holds zero delivered items. The cool time flag does not say how long is left, and a party can only learn that some unit is used, not which ones are free. Let the entry answer these itself: items, HP, barrier, cool time and units left, and whether its stage is done. Existing members must keep their results.

The hunting entry is a bag of numbers with a few helpers around it. It knows its status, the delivered count, the enemy HP and the barrier, and it can reach its master row through hunting_code. What it lacks is the step from those numbers to the question a hunt screen asks, which is how much is left. That step belongs here, because both halves of each calculation are already within reach of the object.

Today the arithmetic sits with the callers. The supply module divides item_num by required_item_num to fill its gauge, and the enemy module divides enemy_hp by the enemy's max_hp. Each has to know which master field pairs with which count, and neither division takes the stage into account. Those expressions can stay as they are; I only want the entry to offer the same answers with the rules attached.

The stage matters because of how a finished snapshot is built. In the HUNTED case item_num is set to 0, along with both HP fields. Take a master that requires 10 items: dividing gives 0 / 10, an empty supply gauge, for an entry whose supplying ended long ago. With the new members, remainingItemNum sees a status above SUPPLYING and returns 0, so supplyRate returns 1. I could instead store the full required count in that case, but that would change what existing readers of item_num get, so the derived value is the right place for the rule.

For an entry still in the supplying stage the count decides. With 4 of 10 delivered, remainingItemNum gives 6 and supplyRate gives 0.4, which matches the plain division. With 12 delivered against 10 the plain division gives 1.2, while the new members give 0 left and a rate of 1. If a master requires no items at all, nothing is left to deliver, so the rate is 1 rather than the result of a division by zero.

The HP and barrier rates need no stage rule, since the stored values already say what remains. They share one small private helper that divides and clamps to the range 0 to 1. Its guard for a maximum of 0 or less is mainly for the barrier: an enemy without one probably has an attribute_barrier_hp of 0, and 0f / 0 is NaN, which is no use as a gauge value. Returning 0 there reads as no barrier left. I keep the helper on System.Math, which is already imported, so the class gains no dependency on engine types.

Whether the stage is done is a separate question from the rates, and each stage answers it differently. Supplying is done when no items remain, hunting is done when enemy_hp is 0 or below, and the last stage is done by definition. I leave the barrier out of the hunting test: an enemy with no HP is beaten whatever its barrier field holds. To switch on names rather than casts I add a typed stage property next to the raw status, and status itself stays an int because callers compare and assign it as one.

A status outside the three known values needs a deliberate answer. The guild screen builds snapshots with nextStatus - 1, so a status of 0 is at least conceivable. Such a snapshot has all its counts at 0, and I do not want it to claim completion, so isStageCleared returns false there. Its remainingItemNum is the full required count, because 0 is not past the supplying stage. The comment in the factory already describes this case, and I extend it with the completion answer.

Cool time has a similar gap. inCoolTime is true whenever next_huntable_at is anything other than DateTime.MinValue, and its own comment says the current time is not compared. If the cool time ends at 12:00, the flag is true at 11:45 and still true at 12:30. GetRemainingCoolTime gives 15 minutes for the first and TimeSpan.Zero for the second. An entry with no cool time holds MinValue, which is never later than the given moment, so it gives zero as well.

I considered making inCoolTime itself compare against the clock and decided against it. The guild screen branches on that flag, and the proxy sets next_huntable_at back to MinValue in at least one place, so the flag probably follows what the server last said. Changing it would alter when the screen leaves its waiting state. For the same reason the new method takes the moment as a parameter: the end time probably comes from the server, and the caller is better placed to choose between device time and a server-adjusted one. Both values should be in the same time zone, because DateTime comparison ignores the kind.

Units follow the same pattern. isIncludeUsedUnit says whether any unit in a list is used, and isUsedUnit answers for a single id, but nothing says which members of a party can still go. GetUnusedUnitIds filters the given ids through isUsedUnit, so there is only one definition of used. It keeps the order of the input and returns a new list. With ids 3, 5 and 8 and a used unit 5, isIncludeUsedUnit gives true, and the new method gives 3 and 8. It rescans the used units for each id, which is fine for party-sized lists.

Nothing stored changes. The new members are read-only properties and query methods, so whatever fills the public fields carries on as before, and the factory assigns the same values as it does now. The only changes around the existing code are comments: the header mentions the derived answers, the cool time comment points to the method that does use the clock, and the HUNTED case explains why its zero count does not mean an empty supply. That last remark is worth having, since the zero looks like a mistake when read beside the rate.

A test should pin the link between the factory and the new answers first: a snapshot for each of the three statuses reports its stage as cleared, as long as the hunt's master row exists, and an unknown status does not. After that come the supply cases at 4, 10 and 12 of 10, the HUNTED snapshot with a rate of 1, and a barrier maximum of 0. For cool time, the moment equal to next_huntable_at should give zero, as should MinValue. For units, an empty list and a list where every unit is used should both come back empty.

@@ -2,7 +2,8 @@
  * Tracks a player's progress on one hunting entry: its stage, delivered item count, remaining
  * enemy HP and barrier, messages and units already used. The master row is fetched through
  * hunting_code on every read. CreateFinishedHuntingVO builds a snapshot whose counts are filled
- * from that master according to the stage.
+ * from that master according to the stage. The derived members tell what is left of the entry:
+ * items to deliver, enemy HP and barrier, cool time and units not used yet.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,11 @@
 		public DateTime next_huntable_at = DateTime.MinValue;	//クールタイム終了時刻
 		public DateTime last_recovered_at = DateTime.MinValue;	//前回回復時刻
 		
+		/// <summary>現在の段階</summary>
+		public STATUS stage
+		{
+			get { return (STATUS)status; }
+		}
 		public HuntingMasterVO masterVO
 		{
 			get
@@ -46,7 +52,7 @@
 			get
 			{
 				// True whenever next_huntable_at holds anything other than MinValue; the current
-				// time is not compared here.
+				// time is not compared here; GetRemainingCoolTime does that.
 				if(next_huntable_at.CompareTo(DateTime.MinValue) == 0)
 					return false;
 				else
@@ -54,6 +60,67 @@
 			}
 		}
 		
+		/// <summary>納品の残り個数</summary>
+		public int remainingItemNum
+		{
+			get
+			{
+				// Once supplying is over nothing is left to deliver, whatever item_num holds.
+				if(status > (int)STATUS.SUPPLYING)
+					return 0;
+				else
+					return Math.Max(0, masterVO.required_item_num - item_num);
+			}
+		}
+		/// <summary>納品の進捗率（0〜1）</summary>
+		public float supplyRate
+		{
+			get { return remainingItemNum == 0 ? 1f : ToRate(item_num, masterVO.required_item_num); }
+		}
+		/// <summary>敵の残りHP率（0〜1）</summary>
+		public float remainingHpRate
+		{
+			get { return ToRate(enemy_hp, masterVO.enemy_unit_master.max_hp); }
+		}
+		/// <summary>敵の残り障壁率（0〜1）</summary>
+		public float remainingBarrierRate
+		{
+			get { return ToRate(enemy_barrier_hp, masterVO.enemy_unit_master.attribute_barrier_hp); }
+		}
+		/// <summary>現在の段階を終えているか</summary>
+		public bool isStageCleared
+		{
+			get
+			{
+				switch(stage)
+				{
+				case STATUS.SUPPLYING:
+					return remainingItemNum == 0;
+				case STATUS.HUNTING:
+					return enemy_hp <= 0;
+				case STATUS.HUNTED:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
+		/// <summary>クールタイムの残り時間</summary>
+		public TimeSpan GetRemainingCoolTime(DateTime now)
+		{
+			// MinValue, meaning no cool time, is never later than now and so gives zero too.
+			if(next_huntable_at <= now)
+				return TimeSpan.Zero;
+			return next_huntable_at - now;
+		}
+		private static float ToRate(int current, int max)
+		{
+			// An enemy without a barrier has a maximum of 0; nothing is left of it.
+			if(max <= 0)
+				return 0f;
+			return Math.Min(1f, Math.Max(0f, (float)current / max));
+		}
+
 		public bool isIncludeUsedUnit(List<int> ids)
 		{
 			// True when any used unit's unit_id appears in ids; an empty ids list gives false.
@@ -65,6 +132,12 @@
 			var linq = from a in units where a.unit_id == unit_id select a;
 			return linq.FirstOrDefault() != null;
 		}
+		public List<int> GetUnusedUnitIds(List<int> ids)
+		{
+			// Keeps the order of ids and returns a new list.
+			var linq = from id in ids where !isUsedUnit(id) select id;
+			return linq.ToList();
+		}
 
 		
 		public static HuntingVO CreateFinishedHuntingVO(int code, int status, List<HuntingMessageVO> messages)
@@ -74,7 +147,7 @@
 			vo.status = status;
 			// hunting_code is assigned before this switch because every case reads masterVO
 			// through it. A status outside the three values leaves item_num and both HP fields at
-			// 0.
+			// 0, and isStageCleared reads false for it.
 			switch(status)
 			{
 			// Supplying stage: the required item count in full and the first enemy unit at full HP
@@ -89,6 +162,7 @@
 				vo.enemy_hp = 0;
 				vo.enemy_barrier_hp = 0;
 				break;
+			// The count goes back to 0 here, but supplyRate still reads 1 as supplying is over.
 			case (int)HuntingVO.STATUS.HUNTED:
 				vo.item_num = 0;
 				vo.enemy_hp = 0;
